Reading several documents at once ignores Git identifiers: they are all looked up in the database, while a single read of the same identifier goes to Git. Bulk reads, sync and async, should find each document where a single read would, including when both kinds are mixed, with database documents first. Git identifiers for types that cannot be version controlled should be refused, as single reads do. Plain identifiers keep working as today.

Both TryGetManyAsync and TryGetMany hand the whole id collection to ChooseDatabase(), and the comment above them admits that Git ids passed there still go to the database store. The class header promises something different for identifiers in general: one that implements IGitId goes to a store built for its path and Git ref. So a caller who moves from a loop of single reads to one bulk read silently changes where it looks. For a Git-backed document the database probably has no matching row, and since this is a Try method the likely outcome is a shorter list, not an error, which is easy to miss.

I want the split to happen once, in a private ChooseStrategies that yields each store together with the ids it should read. The sync and async methods then only loop and collect, so they cannot drift apart. The simpler option is to call GetOrNull for each Git id, but that builds a store and replays the queued configuration for every document. Grouping by ToPathWithGitRef() lets ids that share a path and ref go to one store in one bulk call. If that type turns out not to compare by value, the groups shrink to one id each, which is slower but still correct. The Git store's own TryGetMany is part of the same interface, though I still have to check that it is properly implemented.

Take a key type that admits both kinds, with one plain id "Projects-1" and two Git ids on the same path and the ref main. Today the database store receives all three. With the split it receives only "Projects-1", and one Git store receives the other two; the result holds the database documents first, then the Git ones. With the plain ids "Projects-2" and "Projects-1", the database store gets both in that order before and after, and its results are copied in the order it returns them.

The edges need care. An empty collection still reaches the database store, because I keep that call when ids.Count is 0; a collection made only of Git ids does not touch it at all. A null id is not an IGitId, so it stays on the database side as now. Choosing the Git store through ChooseStrategy keeps the refusal of Git ids for types that cannot be version controlled, so a bulk read that used to pass such ids to the database now throws. In a mixed list the database part is read before that happens, which is harmless for a read.

The two comments that describe bulk reads as database-only become false and have to change with the code. Tests should use fake stores that record the ids they receive, and cover plain, Git-only, mixed and empty collections in both the sync and async forms. They should also pin two different refs going to two stores, configuration such as WithoutAuditing being applied to every store used, and the exception for a type that is not version controlled.

@@ -1,7 +1,8 @@
 /*
  * Routes each document store call either to a Git-backed store or to the database store. An
  * identifier that implements IGitId goes to a store built for its path and Git ref. Everything
- * else goes to the store indexed as Database, and so do queries, id allocation and bulk reads.
+ * else goes to the store indexed as Database, and so do queries and id allocation. A bulk read is
+ * split, so that each id is read from the store that a single read of it would use.
  * Configuration calls such as WithoutAuditing do not touch a store: they return a new router
  * carrying one more queued function. Each routed call replays the queued functions in order on the
  * chosen store before using it.
@@ -119,13 +120,37 @@
     public async ValueTask<TKey> AllocateId(CancellationToken cancellationToken) => await ChooseDatabase().AllocateId(cancellationToken);
 
     /// <summary>
-    /// Bulk reads skip the per-id choice, so Git ids passed here still go to the database store.
+    /// Splits the ids of a bulk read by store: the database first, then one Git store for each
+    /// path and Git ref. ChooseStrategy rejects Git ids if the document type cannot be version
+    /// controlled.
     /// </summary>
+    IEnumerable<(IDocumentStore<TDocument, TKey> Store, IReadOnlyCollection<TKey> Ids)> ChooseStrategies(IReadOnlyCollection<TKey> ids)
+    {
+        var databaseIds = ids.Where(id => id is not IGitId).ToArray();
+        if (databaseIds.Length > 0 || ids.Count == 0)
+            yield return (ChooseDatabase(), databaseIds);
+
+        foreach (var group in ids.Where(id => id is IGitId).GroupBy(id => ((IGitId)id!).ToPathWithGitRef()))
+            yield return (ChooseStrategy(group.First()), group.ToArray());
+    }
+
     public async Task<IReadOnlyList<TDocument>> TryGetManyAsync(IReadOnlyCollection<TKey> ids, CancellationToken cancellationToken)
-        => await ChooseDatabase().TryGetManyAsync(ids, cancellationToken);
+    {
+        var documents = new List<TDocument>();
+        foreach (var (store, storeIds) in ChooseStrategies(ids))
+            documents.AddRange(await store.TryGetManyAsync(storeIds, cancellationToken));
+
+        return documents;
+    }
 
     public IReadOnlyList<TDocument> TryGetMany(IReadOnlyCollection<TKey> ids)
-        => ChooseDatabase().TryGetMany(ids);
+    {
+        var documents = new List<TDocument>();
+        foreach (var (store, storeIds) in ChooseStrategies(ids))
+            documents.AddRange(store.TryGetMany(storeIds));
+
+        return documents;
+    }
 
     public async Task Update(TDocument document, CancellationToken cancellationToken)
         => await ChooseStrategy(document).Update(document, cancellationToken);
